The time-trial classification breaks down when a course has many intermediate points. Every split takes its own column, so from twelve splits on the rider and club columns are squeezed below their 90 pt reserve, and at fifteen there is no width left for them at all. The report should stay readable however many splits are timed: names and clubs keep their space, every split time is still printed under its own title, and a rider's splits are never separated by a page break. Reports with eleven splits or fewer should keep their current layout.

The table gives every split title a column of its own, and the widths are shared out from the raw number of titles. When the rider and club columns fall under 90 pt together, the fallback sets each split to `Math.Max(30f, (dispo - 90f) / nbInters)` and hands the remainder to the names. The 30 pt floor is what hurts: once it applies, each further split takes its 30 pt straight out of the names, and nothing stops that remainder from reaching zero or going below it.

Without the UCI Id column, `dispo` is 440 pt. With twelve splits, (440 − 90) / 12 is about 29.2, so the floor lifts it to 30, the splits take 360 pt and rider plus club share 80. With thirteen they share 50, with fourteen 20. With fifteen the splits ask for 450 pt out of 440 and the remainder is −10, so both name columns are defined with a negative width. I would still have to check whether the PDF library throws on that or draws something broken, but neither is a usable classification.

The tempting small fix is to lower the 30 pt floor. That keeps the names at 90 pt but leaves fifteen splits with about 23 pt each, padding included, which is too little for a time followed by a rank in parentheses. Cutting off the splits that do not fit is worse: a results sheet that silently loses timings is misleading. So the sheet needs fewer columns without fewer values, and stacking several splits in one cell does exactly that.

The threshold follows from the existing arithmetic. Eleven splits get 350 / 11, about 31.8 pt each, and leave the full 90 pt for the names; twelve is the first count that cannot. `NbColonnesInter` therefore returns the count unchanged up to eleven, and the widths for those reports come from the same input as before. Beyond that I limit the stacked layout to seven columns rather than eleven. A stacked value that wraps would push the ones below it out of line with their titles, so these columns need comfortable width. Seven columns at 46 pt take 322 pt and still leave 118 for rider and club.

With twelve splits the new lines give two levels and six columns. With fifteen they give three levels and five columns, which need only 230 of the 440 pt at 46 pt each, so the negative remainder cannot happen. `IntersDeColonne` steps through the splits by the number of columns, so each level reads from left to right: for fifteen, the first column holds splits 1, 6 and 11, the second 2, 7 and 12. The header uses the same walk, so a time sits at the same level of its column as its title.

The number of cells per row is the delicate part. Column definitions, header, ranked rows and unranked rows all have to emit the same count, otherwise every later cell slides into the wrong column. All four now loop over one `nbColonnes` computed before the table is built, and the width calculation in `Corps` goes through the same function. The unranked rows matter here, because they still emit blank cells and would otherwise keep producing one per title.

Missing passages need care too. A rider with fewer splits than titles, or with no time at one point, contributes an empty string, and joining the values with a line break keeps that empty level in place. If I filtered out the blanks, a later time would move up and appear under an earlier title. For a cell holding a single split, the join returns the value itself, so the text is what is printed now.

Multi-line cells bring a new risk at the bottom of a page: the renderer could print the first level there and the rest at the top of the next page, where it would line up with the wrong titles. I put `ShowEntire` on the split cells so that they move as a whole. It applies to unstacked cells as well, where it only matters if a value has already wrapped onto several lines.

The header size must depend on the widest title in a stack, not on all titles added together, or stacked headings would shrink for no reason. I give `EnTete` a variant taking several titles, sized by `TaillePourColonne`, and let the single-title form go through it. For one title that yields the same size, since `Taille` never exceeds `BaseFont`, which is also where `TaillePourColonne` starts.

The tests I know of generate reports with one split title, which stays a single column. New ones should render eleven, twelve and fifteen splits, plus a count such as sixteen that leaves the last level incomplete. They should include an unranked rider, a rider missing an early split, and enough riders to cross a page. Rendering without an exception is the minimum; checking that names remain present and times match their titles probably needs a look at the produced pages.

@@ -26,6 +26,14 @@
     private const float BaseFont = 9f, MinFont = 4f;
     private const float LargeurUtile = 760f;       // largeur imprimable retenue en paysage A4
 
+    /// <summary>Au-delà de ce nombre d'intermédiaires, une colonne chacun (30 pt au moins) ne
+    /// laisserait plus 90 pt à Nom et Club : ils sont alors empilés dans les cellules.</summary>
+    private const int MaxIntersSurUneLigne = 11;
+
+    /// <summary>Nombre maximal de colonnes d'intermédiaires empilés : à 46 pt chacune, elles prennent
+    /// 322 pt sur 440 et en laissent 118 à Nom et Club.</summary>
+    private const int MaxColonnesEmpilees = 7;
+
     /// <summary>Largeurs des colonnes variables, communes à tous les tableaux du document.</summary>
     private sealed record Largeurs(float Inter, float Uci, float Nom, float Club);
 
@@ -67,7 +75,7 @@
 
         // Widths are worked out once for the whole document, so every section's table has the same
         // columns and they line up from one cluster to the next.
-        var (wInter, wUci, wNom, wClub) = RepartirLargeurs(titresInters.Count);
+        var (wInter, wUci, wNom, wClub) = RepartirLargeurs(NbColonnesInter(titresInters.Count));
 
         // Tailles de police calculées sur les données : chaque colonne prend la plus petite taille
         // qui fait tenir sa cellule la plus large (coureurs classés et hors classement), en estimant
@@ -106,6 +114,7 @@
     private static void Tableau(IContainer container, SectionClassementClm section, IReadOnlyList<string> titresInters,
         Largeurs w, Tailles f)
     {
+        var nbColonnes = NbColonnesInter(titresInters.Count);
         container.Table(table =>
         {
             table.ColumnsDefinition(c =>
@@ -117,9 +126,9 @@
                 if (w.Uci > 0) c.ConstantColumn(w.Uci);
                 c.ConstantColumn(w.Nom); c.ConstantColumn(w.Club);
                 c.ConstantColumn(WCat); c.ConstantColumn(WSer);
-                // There is one column per split title, and the header and every row must emit
-                // exactly this many split cells.
-                foreach (var _ in titresInters) c.ConstantColumn(w.Inter);
+                // A split column holds one split, or several stacked ones when there are too many
+                // titles. The header and every row must emit exactly nbColonnes split cells.
+                for (var col = 0; col < nbColonnes; col++) c.ConstantColumn(w.Inter);
                 c.ConstantColumn(WTemps); c.ConstantColumn(WEcart); c.ConstantColumn(WMoy);
             });
             table.Header(h =>
@@ -131,7 +140,8 @@
                 EnTete(h, "Club", w.Club);
                 EnTete(h, "Cat.", WCat);
                 EnTete(h, "Sér.", WSer);
-                foreach (var titre in titresInters) EnTete(h, titre, w.Inter);
+                for (var col = 0; col < nbColonnes; col++)
+                    EnTete(h, IntersDeColonne(col, nbColonnes, titresInters.Count).Select(k => titresInters[k]).ToList(), w.Inter);
                 EnTete(h, "Temps", WTemps);
                 EnTete(h, "Écart", WEcart);
                 EnTete(h, "km/h", WMoy);
@@ -150,12 +160,14 @@
                 Cellule(table, pair).Text(l.Club).FontSize(Taille(l.Club, w.Club));
                 Cellule(table, pair).Text(l.Categorie ?? string.Empty).FontSize(f.Cat);
                 Cellule(table, pair).Text(l.Serie ?? string.Empty).FontSize(f.Ser);
-                for (var k = 0; k < titresInters.Count; k++)
+                for (var col = 0; col < nbColonnes; col++)
                 {
-                    // A rider with fewer splits than there are titles gets empty cells, so the row
-                    // keeps its full cell count.
-                    var v = k < l.Inters.Count ? Intermediaire(l.Inters[k]) : string.Empty;
-                    Cellule(table, pair).Text(v).FontSize(f.Inter);
+                    // A missing split leaves an empty cell or an empty line, so the row keeps its
+                    // full cell count and each stacked time stays level with its title.
+                    var valeurs = IntersDeColonne(col, nbColonnes, titresInters.Count)
+                        .Select(k => k < l.Inters.Count ? Intermediaire(l.Inters[k]) : string.Empty);
+                    // ShowEntire: a page break inside the stack would put times under the wrong title.
+                    Cellule(table, pair).ShowEntire().Text(string.Join("\n", valeurs)).FontSize(f.Inter);
                 }
                 Cellule(table, pair).Text(HeurePrecise.FormaterDuree(l.Temps)).SemiBold().FontSize(f.Temps);
                 Cellule(table, pair).Text(HeurePrecise.FormaterEcart(l.Ecart)).FontSize(f.Ecart);
@@ -173,9 +185,9 @@
                 Cellule(table, pair).Text(h.Club).FontSize(Taille(h.Club, w.Club));
                 Cellule(table, pair).Text(h.Categorie ?? string.Empty).FontSize(f.Cat);
                 Cellule(table, pair).Text(h.Serie ?? string.Empty).FontSize(f.Ser);
-                // Rows for riders without a rank still emit an empty cell for every split and for
-                // Temps, Écart and km/h, which keeps the grid aligned.
-                foreach (var _ in titresInters) Cellule(table, pair).Text(string.Empty);
+                // Rows for riders without a rank still emit an empty cell for every split column and
+                // for Temps, Écart and km/h, which keeps the grid aligned.
+                for (var col = 0; col < nbColonnes; col++) Cellule(table, pair).Text(string.Empty);
                 Cellule(table, pair).Text(string.Empty);
                 Cellule(table, pair).Text(string.Empty);
                 Cellule(table, pair).Text(string.Empty);
@@ -183,8 +195,26 @@
         });
     }
 
-    /// <summary>Distribue la largeur imprimable : chaque intermédiaire reçoit au plus `WInter`,
-    /// les colonnes Nom et Club se partagent le reste.</summary>
+    /// <summary>Nombre de colonnes réservées aux intermédiaires : une chacun tant qu'ils tiennent,
+    /// sinon juste assez pour les empiler sur le moins de niveaux possible.</summary>
+    private static int NbColonnesInter(int nbInters)
+    {
+        if (nbInters <= MaxIntersSurUneLigne) return nbInters;
+        // Both divisions round up: 15 splits need 3 levels, hence 5 columns.
+        var niveaux = (nbInters + MaxColonnesEmpilees - 1) / MaxColonnesEmpilees;
+        return (nbInters + niveaux - 1) / niveaux;
+    }
+
+    /// <summary>Indices des intermédiaires d'une colonne, de haut en bas ; chaque niveau se lit de
+    /// gauche à droite.</summary>
+    private static IEnumerable<int> IntersDeColonne(int colonne, int nbColonnes, int nbInters)
+    {
+        for (var k = colonne; k < nbInters; k += nbColonnes) yield return k;
+    }
+
+    /// <summary>Distribue la largeur imprimable : chaque colonne d'intermédiaires (`nbInters` en
+    /// compte les colonnes, cf. `NbColonnesInter`) reçoit au plus `WInter`, les colonnes Nom et Club
+    /// se partagent le reste.</summary>
     private static (float wInter, float wUci, float wNom, float wClub) RepartirLargeurs(int nbInters)
     {
         float fixeMin = WRang + WDoss + WCat + WSer + WTemps + WEcart + WMoy;
@@ -205,8 +235,9 @@
             if (wNomClub < 90f)
             {
                 // This is reached only when nbInters > 0, because with no splits wNomClub is all
-                // of dispo, at least 374 pt. So the division never sees zero. Each split keeps at
-                // least 30 pt, even if Nom/Club stays under 90.
+                // of dispo, at least 374 pt. So the division never sees zero. Without UCI Id dispo
+                // is 440 pt, and NbColonnesInter allows at most 11 columns: each gets at least
+                // 350 / 11 ≈ 31.8 pt, above the 30 pt floor, and Nom/Club comes back to 90.
                 wInter = Math.Max(30f, (dispo - 90f) / nbInters);                   // force un peu de Nom/Club si possible
                 wNomClub = dispo - nbInters * wInter;
             }
@@ -263,7 +294,12 @@
     }
 
     private static void EnTete(TableCellDescriptor h, string texte, float largeur)
-        => h.Cell().Background(Colors.Grey.Lighten3).Padding(3f).Text(texte).Bold().FontSize(Math.Min(8f, Taille(texte, largeur * 0.88f)));
+        => EnTete(h, new[] { texte }, largeur);
+
+    /// <summary>En-tête à un ou plusieurs titres empilés, à la taille du titre le plus large.</summary>
+    private static void EnTete(TableCellDescriptor h, IReadOnlyList<string> titres, float largeur)
+        => h.Cell().Background(Colors.Grey.Lighten3).Padding(3f).Text(string.Join("\n", titres)).Bold()
+            .FontSize(Math.Min(8f, TaillePourColonne(largeur * 0.88f, titres)));
 
     private static IContainer Cellule(TableDescriptor table, bool pair)
     {
